The test environment spells out two working-directory folders as bare literals in separate places: the plugin's config folder inside WriteConfig and the SailPlayRequests folder inside Dispose. Only a comment ties them together. Each location should be named once, next to the other state the environment owns.

WriteConfig currently does several things in one statement. It creates "Plugins/Resto.Front.Api.SailPlayPlugin", gluing "/config.json" onto its full name. It builds the JSON with doubled braces and escaped quotes, then writes the file. A comment above that statement says the config and the SailPlayRequests folder are both relative to the working directory. Dispose then repeats "SailPlayRequests" twice, once in the existence check and once in the recursive delete. So the knowledge of which working-directory folders the environment touches is spread across a comment and three literals. A test that needs the request folder would have to copy the string a fourth time.

I want two private constants, ConfigFolder and RequestsFolder, declared beside the temp `folder` field and each documented as relative to the working directory. That replaces the comment that currently carries this fact. In WriteConfig I also pull the JSON into its own local, so the file-writing line shows only the path and the content. The path is then built with Path.Combine instead of string concatenation. I considered reshaping the JSON building, for example from a key list. I keep the exact interpolated string, though, because PluginTests passes `",\"EnabledBonusWriteOff\":false"` as moreKeys and relies on it being pasted verbatim before the closing brace. The comma comment about moreKeys stays with that string.

Behaviour should not change. For `WriteConfig(url)` the file still lands in the same folder under the name config.json, with content such as `{"UpdateServer":"<Server.Url>","SailPlayServer":"<url>",...,"PinCode":1234}`. With the extra key, the content is the same string ending in `,"EnabledBonusWriteOff":false}`. Path.Combine adds the platform separator where the old code always added "/", and both resolve to the same file. ConfigDIController.Reset still runs right after the write, and the resend test still depends on it. Dispose still deletes the request folder only when it exists.

The constants are private, so callers see nothing new. WriteConfig keeps its signature and default. The existing tests already exercise every path touched here: the config rewrite, the extra-keys case and the teardown.

@@ -25,6 +25,16 @@
         /// Random folder under the temp path for the front's files, removed recursively on Dispose.
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Folder the plugin reads config.json from, relative to the working directory.
+        /// </summary>
+        private const string ConfigFolder = "Plugins/Resto.Front.Api.SailPlayPlugin";
+
+        /// <summary>
+        /// Folder the plugin writes requests to, relative to the working directory; removed on Dispose.
+        /// </summary>
+        private const string RequestsFolder = "SailPlayRequests";
 
         public TestEnvironment()
         {
@@ -63,10 +73,9 @@
 
         public void WriteConfig(string sailPlayServer, string moreKeys = "")
         {
-            // Config and the SailPlayRequests folder are relative to the working directory;
             // moreKeys is pasted before the closing brace, so it must start with a comma.
-            File.WriteAllText(Directory.CreateDirectory("Plugins/Resto.Front.Api.SailPlayPlugin").FullName + "/config.json",
-                $"{{\"UpdateServer\":\"{Server.Url}\",\"SailPlayServer\":\"{sailPlayServer}\",\"StoreDepartmentId\":1,\"StoreDepartmentKey\":1111,\"PinCode\":1234{moreKeys}}}");
+            var json = $"{{\"UpdateServer\":\"{Server.Url}\",\"SailPlayServer\":\"{sailPlayServer}\",\"StoreDepartmentId\":1,\"StoreDepartmentKey\":1111,\"PinCode\":1234{moreKeys}}}";
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(ConfigFolder).FullName, "config.json"), json);
             // The resend test depends on this reset to switch clients from the dead port back to
             // the server.
             ConfigDIController.Reset();
@@ -76,8 +85,8 @@
         {
             Server.Dispose();
             Directory.Delete(folder, true);
-            if (Directory.Exists("SailPlayRequests"))
-                Directory.Delete("SailPlayRequests", true);
+            if (Directory.Exists(RequestsFolder))
+                Directory.Delete(RequestsFolder, true);
         }
     }
 }
